The player window lets a viewer change the playback speed or mute the sound, but the host program only hears about volume, pause, position and the like. After a speed or mute change made in the player, its own menus and buttons can show something untrue. Mute has no support here at all.

Subscribers should be told about speed and mute changes with the new value, wherever the change came from, including a first report of the current state after connecting. The host should also be able to read, set and flip mute. Existing notifications and calls must keep working as they do.

The constructor asks mpv to observe nine properties, from playback-time with id 1 to term-status-msg with id 9. Neither speed nor mute is among them, so mpv has no reason to send a property-change message for either. The switch over property names has no branch for them, and no event exists that a subscriber could attach to. A viewer who changes either one in the player window therefore does so without the host learning of it.

For speed this is half a feature today. The host assigns PlaybackSpeed from a menu item's tag, so it plainly offers a choice of speeds, and any mark it keeps on the chosen item becomes wrong once the viewer picks another speed in the player. For mute there is less still: the volume can be set through setVolume and followed through volumeChanged, but a muted player keeps its volume number, so neither of those says anything about silence.

Take a viewer who sets the speed to one and a half. Under the present lines nothing is observed, so no message arrives and no subscriber runs. With speed observed under id 10, mpv sends a property-change whose data is text such as "1.500000", and SpeedChanged is raised with 1.5. The neighbouring volume branch casts its parsed number to int, which would turn that into 1, so I keep the float as it is. Parsing uses the invariant culture as the volume branch does, because mpv writes a decimal point whatever the locale of the machine.

Now take a volume of 60 and a viewer who mutes. Today volumeChanged has nothing to report, since the volume is still 60, and the host goes on showing sound that nobody hears. With mute observed under id 11 the data is "yes" and MuteChanged is raised with true; unmuting delivers "no" and raises it with false. I compare against "yes" only, so unexpected text counts as not muted, which is the harmless reading.

The alternative is for the host to ask for both values on a timer. That costs a round trip to mpv per question, and it shows the change late. Observing is how this class already follows pause, volume and duration, so two more observers fit without any new mechanism, and a subscriber attaches to them in the same way as it does to PositionChanged.

The events carry the new value rather than merely announcing that something changed. The comment on the file-size branch explains why: handlers run on the reader thread, and a blocking request made there waits for a reply that only this thread can read. A subscriber that reacted to a bare notification by reading the property back would stall the reader and get no useful answer. I say this in the comments on both events, since it is an easy trap to walk into.

For mute I also want a property next to the existing playback switches. IsMuted asks mpv for the value when read and sends "yes" or "no" when assigned, under the same locker that setVolume takes. If mpv does not answer, or answers with an error, reading gives false. That is a guess, though a reasonable one for display, and it matches the usual state of a player.

That guess is exactly why flipping must not be built from reading and then assigning. Suppose the player is muted and the reply is lost: the read gives false, the host assigns true, and the button appears dead. ToggleMute sends a single cycle command for the mute property instead, so mpv flips whatever state it really has. The host already uses cycle for its on-top switch, so the command itself is nothing unfamiliar. The outcome comes back through MuteChanged, which means the host does not need to predict it.

The ids need some care. The comment above the registrations says the fixed ids have to be taken before registerEvent picks a free one, because a duplicate key makes Add throw. With 10 and 11 also fixed, the range in that comment has to read 1 to 11, otherwise it misleads the next person who adds an observer. An automatic id chosen after the constructor's registrations simply lands higher. A caller that passes 10 or 11 explicitly would collide; I do not expect one, but it should be checked across the program.

mpv also reports a property once when it is first observed, so after connecting subscribers probably receive the current speed and mute state without any change by the viewer. I want that, because it gives the host a correct starting point. It does mean a subscriber should treat the event as the current state and not as proof that somebody pressed a key. Likewise, a value assigned by the host itself comes back as an event, so a handler that assigns the value it has just received does needless work.

Nothing existing has to move. The two new branches sit between volume and file-size and match on their own names, so messages for those two properties take the same path as before. Ids 1 to 9 keep their numbers and their order, and the new registrations come after them. setVolume is left alone as well: raising the volume of a muted player does not silently unmute it, since that would be a different decision from the one at hand.

A test with a fake pipe in place of the player should feed a speed message with id 10 and data "1.500000" and expect exactly 1.5, preferably also under a culture that uses a decimal comma. It should feed mute messages with "yes" and "no" and expect true and then false, with volumeChanged silent throughout. On the sending side it should pin down that ToggleMute writes one cycle command and asks nothing first, that assigning IsMuted writes "yes" or "no", and that reading it without a reply gives false.

@@ -116,6 +116,18 @@
 		public event Action<int> PositionChanged;
 		public event Action<int> receivedTotalTime;
 		public event Action<int> volumeChanged;
+		/// <summary>
+		/// Occurs when the playback speed changes, no matter if it was set from here or in the player window.
+		/// mpv also reports the current speed once after connecting.
+		/// Handlers run on the reader thread and should use the passed value; asking mpv from there gets no reply.
+		/// </summary>
+		public event Action<float> SpeedChanged;
+		/// <summary>
+		/// Occurs when the sound is muted (true) or unmuted (false), no matter if from here or in the player window.
+		/// mpv also reports the current state once after connecting.
+		/// Handlers run on the reader thread and should use the passed value; asking mpv from there gets no reply.
+		/// </summary>
+		public event Action<bool> MuteChanged;
 		public event Action <long>filesizeChanged;
 		public event Action cacheRanLow;
 		public event Action WantMinimize;
@@ -179,7 +191,7 @@
 					}
 				});
 
-				// The fixed ids 1 to 9 have to be registered before registerEvent picks a free id,
+				// The fixed ids 1 to 11 have to be registered before registerEvent picks a free id,
 				// otherwise an automatic id could take one of these numbers and Add would throw on
 				// the duplicate key.
 				registerEvent("playback-time", 1);
@@ -191,6 +203,8 @@
 				registerEvent("file-size", 7);
 				registerEvent("paused-for-cache", 8);
 				registerEvent("term-status-msg", 9);
+				registerEvent("speed", 10);
+				registerEvent("mute", 11);
 
 				string scriptPath = Path.Combine(MainController.StartupPath, "MPV_windowButtons.lua");
 				this.SendCommand(new MPVJsonCommand("load-script", new string[] { scriptPath }));
@@ -247,6 +261,19 @@
 								int volume = (int)float.Parse(com["data"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 								if(volumeChanged != null)
 									volumeChanged(volume);
+								break;
+							case "speed":
+								// Unlike the volume, the fraction matters here, so the value is
+								// passed on without truncating it.
+								float speed = float.Parse(com["data"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+								if(SpeedChanged != null)
+									SpeedChanged(speed);
+								break;
+							case "mute":
+								// Muting leaves the volume property untouched, so volumeChanged
+								// does not cover this.
+								if(MuteChanged != null)
+									MuteChanged(com["data"].ToString() == "yes");
 								break;
 							case "file-size":
 								// This runs on the reader thread, and a blocking SendCommand here
@@ -389,6 +416,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Mutes the sound if it is audible, unmutes it otherwise. The new state is reported by MuteChanged.
+		/// </summary>
+		public void ToggleMute() {
+			lock(locker) {
+				// mpv flips its own state. Reading IsMuted first could flip the wrong way, because
+				// it returns false when mpv does not answer.
+				this.SendCommand(new MPVJsonCommand("cycle", new string[] { "mute" }));
+			}
+		}
+
 		public void setVolume(int volume) {
 			lock(locker) {
 				this.SendCommand(MPVJsonCommand.SetPropertyCommand("volume", volume.ToString()));
@@ -565,6 +603,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the sound is muted. The volume is not affected.
+		/// </summary>
+		/// <value>True, if muted; false if audible or if mpv does not answer</value>
+		public bool IsMuted {
+			get {
+				lock(locker) {
+					JObject response = this.SendCommand(MPVJsonCommand.GetPropertyCommand("mute"));
+					if(!responseSuccessful(response)) {
+						return false;
+					}
+					return dataFromResponse(response) == "yes";
+				}
+			}
+			set {
+				lock(locker) {
+					this.SendCommand(MPVJsonCommand.SetPropertyCommand("mute", value ? "yes" : "no"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the track playback is looping.
 		/// </summary>
 		/// <value>True, if looping</value>
